The battle tests check each rule once, in the easiest case. What a player runs into next is mostly untested. Nothing checks that damage, ice or coins stay on the enemy that was hit when a second enemy is beside it. Nothing checks that a plain hit landing while the collider is off is ignored. Nothing shows the target moving on past a second destroyed enemy. The march speed after the ice melts is unchecked, and so is what the fire rain and heart items do once their saved counts run out.

These cases should be covered without loosening any existing check.

The battle test class builds enemies the way a level holds them and then drives them with SendMessage. The checks are good but thin: each rule is proven once, on a single enemy or a single use. The hit test shows the bar shrinking, the enemy turning red and the collider switching off. Nothing shows that any of this stays on the enemy that was hit. In a real wave several enemies share one direnMove, so a slip that updates the wrong bar or colours the whole group would pass today.

There is also a rule the hit test states only in a comment. Before the last plain hit it waits 0.2 s and says "or this hit would not count". Nothing proves that claim. The test itself shows something subtler. The fire rain hit lands straight after the strong hit, with no wait, while the collider the strong hit switched off is still off. That hit still takes 10.2. So fire rain evidently gets through a disabled collider, while plain hits, by that comment, must not.

I want that difference pinned. Right after the fire rain hit, I check that the enemy is still red and its collider still off. Then I send a plain 1_putong hit and check that the bar stays at 1 - 15/23 - 10.2/23 and the text stays "-10". Under the present lines nothing stops a change that lets every hit through. The bar would then drop by another 5/23, to about -0.313, and no test would notice.

For the several-enemy case I write a separate test with two Yazi enemies in one group, waiting 0.6 s so both are at the health of 23 the hit test uses. A plain hit on the first leaves its bar at 1 - 5/23, about 0.783. The second must still be at a full bar of 1, white, with its collider on. At once I hit the second and the first again. The second drops to about 0.783, since its own collider was never off. The first stays at about 0.783 rather than falling to 1 - 10/23, about 0.565.

Then four more plain hits, each 0.2 s apart, bring the first enemy to 25 damage, over its 23. It must be gone while the second survives with its bar untouched. Exactly one jinbiRoot must sit under tempRoot, and the survivor's own jinbiRoot child must still be inactive. The survivor must keep marching at 0.003 a frame.

I considered folding these checks into the existing hit test. But that test already runs one enemy through every weapon, and mixing a second enemy into it would make the health arithmetic hard to follow. A separate test keeps both readable.

The ice test has the same gap in miniature. It makes a second enemy, direnYazigoNext_1, and leaves it idle until the challenge wave at the end. In the frame where the frozen enemy moves 0.003 - 0.002, I can check that this neighbour moves the full 0.003. That shows the slowdown is per enemy and not a change to the group's speed.

After the ice wears off, the test only checks the colour and the bing child. I add a frame measurement showing the usual 0.003 a step is back, which is the point of the freeze ending. For the potato, one frame without movement says little. I add ten more frames at the same x, and check that the neighbour still holds its slot at index 1 once the potato enemy's slot has been set to null.

The ZhuangJiaYouLing enemies in the hit and poison tests check only the bar. The damage text is as much a part of what the player sees, and so is the green flash after a poison tick. I add "-5" for both ghosts and green for the poisoned one. These use the same rules the tests already prove on the Yazi enemy, applied to a second kind of enemy.

The targeting test proves that the target follows entry order only across two enemies and one destruction. I add a test with three enemies made out of index order, direnYazi_2, _0 and then _1. First I check that the group still sorts them 0, 1, 2. They then enter the direnMuBiao in the order 2, 0, 1. The target must be enemy 2 even though it sits last in the group, then enemy 0 once 2 is destroyed, then enemy 1 once 0 is destroyed. That is the "next living enemy" rule applied twice rather than once, and the last one alive must go on marching. In the existing march test I also extend the survivor's walk by ten frames, so it must be 11 steps of 0.003 left of where it was measured.

For the items, the pause test already shows that with both saved counts at zero the click does nothing. The fire rain and heart tests stop after one use. Since one use leaves a total of 1, the two counts start at 2 between them. For the fire rain I check that the button is back at full alpha after the 3.3 s recharge. Then a second click takes the last item, with both counts at 0 and the rain active. After another recharge, a third click must leave the counts at 0, the rain off, the collider on and the alpha at 1. Checking each count at 0, rather than only their sum, also rules out one going negative while the other stays at 1.

For the heart, a second click uses the last count and makes one new clone. The first clone was destroyed when it was picked up, so exactly one clone exists. A third click must make no more.

The coin collector is checked for one coin only. A second jinbi must raise the level count to 2, be destroyed and play chiJinBiSound a second time. I give the new coin a name that does not clash with the later enemy collider in the same method.

No existing assertion is dropped or widened. Every added expectation comes from a value or rule the file already shows: the 23 health after 0.6 s, 5 per plain hit, 0.003 per step, a red hit with the collider off for under 0.2 s, 3.3 s of recharge, and a starting total of two items. Only calls the file already makes are used.

@@ -97,6 +97,13 @@
         // The bar loses 10.2 but the text shows -10.
         Assert.Equal(1 - 15f / 23 - 10.2f / 23, Bar(enemy), 4);
         Assert.Equal("-10", enemy.xueLiang.text);
+        // The fire rain got through although the strong hit had just turned the collider off. A
+        // plain hit does not: it is ignored until the collider is back.
+        Assert.Equal(Color.red, enemy.GetComponent<SpriteRenderer>().color);
+        Assert.False(enemy.GetComponent<Collider2D>().enabled);
+        Hit(enemy, Weapon("1_putong"));
+        Assert.Equal(1 - 15f / 23 - 10.2f / 23, Bar(enemy), 4);
+        Assert.Equal("-10", enemy.xueLiang.text);
 
         // Lets the collider come back on, or this hit would not count.
         Wait(0.2f);
@@ -114,6 +121,7 @@
         // The expected health here is 80, three more than diren38ZhuangJiaYouLing. In the same way
         // 23 is three more than diren1Yazi.
         Assert.Equal(1 - 5f / 80, Bar(ghost), 4);
+        Assert.Equal("-5", ghost.xueLiang.text);
 
         direnBlood cleared = Enemy(Group(), "direnYazi_0");
         Wait(0.6f);
@@ -124,6 +132,48 @@
     }
 
     [Fact]
+    public void EachEnemyKeepsItsOwnHealthAndDropsItsOwnCoins()
+    {
+        Level();
+        direnMove group = Group();
+        direnBlood enemy = Enemy(group, "direnYazi_0");
+        direnBlood other = Enemy(group, "direnYazi_1");
+        Wait(0.6f);
+
+        Hit(enemy, Weapon("1_putong"));
+        // Only the enemy that was hit loses health, turns red and turns its collider off.
+        Assert.Equal(1 - 5f / 23, Bar(enemy), 4);
+        Assert.Equal(1f, Bar(other), 4);
+        Assert.Equal(Color.white, other.GetComponent<SpriteRenderer>().color);
+        Assert.True(other.GetComponent<Collider2D>().enabled);
+
+        // The other enemy can be hit at once. The one already hit cannot be hit again until its
+        // collider is back.
+        Hit(other, Weapon("1_putong"));
+        Hit(enemy, Weapon("1_putong"));
+        Assert.Equal(1 - 5f / 23, Bar(other), 4);
+        Assert.Equal(1 - 5f / 23, Bar(enemy), 4);
+
+        // Four more plain hits, each after the collider is back, make 25 in all, which is over 23.
+        for (int i = 0; i < 4; i++)
+        {
+            Wait(0.2f);
+            Hit(enemy, Weapon("1_putong"));
+        }
+        Assert.False(enemy);
+        Assert.True(other);
+        Assert.Equal(1 - 5f / 23, Bar(other), 4);
+        // Only the dead enemy's coins are dropped. The survivor's coin root stays hidden on it.
+        Assert.Single(util.Instance.tempRoot.transform.Cast<Transform>(), t => t.name == "jinbiRoot");
+        Assert.False(other.transform.FindChild("jinbiRoot").gameObject.activeSelf);
+
+        // The survivor keeps marching.
+        float x = other.transform.position.x;
+        Frames(1);
+        Assert.Equal(x - 0.003f, other.transform.position.x, 4);
+    }
+
+    [Fact]
     public void IceSlowsAndTurnsBluePoisonStartsAPotatoStopsAndChallengeWavesGoOn()
     {
         Level();
@@ -136,10 +186,15 @@
         Assert.Equal(Color.blue, enemy.GetComponent<SpriteRenderer>().color);
         Assert.True(enemy.bing.activeSelf);
         Assert.Equal(1 - 3f / 23, Bar(enemy), 4);
+        Assert.Equal(Color.white, second.GetComponent<SpriteRenderer>().color);
+        Assert.False(second.bing.activeSelf);
         float x = enemy.transform.position.x;
+        float secondX = second.transform.position.x;
         Frames(1);
         // While frozen, one frame moves the enemy 0.001 to the left instead of the usual 0.003.
         Assert.Equal(x - 0.003f + 0.002f, enemy.transform.position.x, 5);
+        // The ice holds back only the enemy it hit. Its neighbour goes on at 0.003.
+        Assert.Equal(secondX - 0.003f, second.transform.position.x, 5);
         Wait(0.2f);
         Hit(enemy, Weapon("1_putong"));
         Wait(0.1f);
@@ -149,6 +204,10 @@
         Wait(3f);
         Assert.Equal(Color.white, enemy.GetComponent<SpriteRenderer>().color);
         Assert.False(enemy.bing.activeSelf);
+        // Thawed, the enemy is back to the usual 0.003 a frame.
+        x = enemy.transform.position.x;
+        Frames(1);
+        Assert.Equal(x - 0.003f, enemy.transform.position.x, 5);
 
         Hit(enemy, Weapon("6_du"));
         Assert.Equal(new[] { "zhongDu" }, enemy.chixuDu.GetComponent<Animator>().triggers);
@@ -160,6 +219,10 @@
         Assert.Null(group.diren[0]);
         Frames(1);
         Assert.Equal(x, enemy.transform.position.x, 5);
+        // It stays put over more frames too, and the neighbour keeps its own place in the list.
+        Frames(10);
+        Assert.Equal(x, enemy.transform.position.x, 5);
+        Assert.Same(second.gameObject, group.diren[1]);
 
         GameObject wave = Obj("wave2", null, false);
         util.Instance.levelInfoManager = Make<levelInfoManager>("levelInfo", l => l.tiaozhanLevels = new[] { wave });
@@ -202,6 +265,8 @@
         Frames(1);
         ghost.chixuDu.SendMessage("jianXue");
         Assert.Equal(1 - 5f / 81, Bar(ghost), 4);
+        Assert.Equal("-5", ghost.xueLiang.text);
+        Assert.Equal(Color.green, ghost.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -238,6 +303,43 @@
         x = second.transform.position.x;
         Frames(1);
         Assert.Equal(x - 0.003f, second.transform.position.x, 4);
+        Frames(10);
+        Assert.Equal(x - 11 * 0.003f, second.transform.position.x, 4);
+    }
+
+    [Fact]
+    public void TheTargetPassesDownTheEntryOrderAsEachEnemyIsDestroyed()
+    {
+        Level();
+        direnMove group = Group();
+        direnBlood last = Enemy(group, "direnYazi_2");
+        direnBlood first = Enemy(group, "direnYazi_0");
+        direnBlood middle = Enemy(group, "direnYazi_1");
+        Frames(1);
+        Assert.Same(first.gameObject, group.diren[0]);
+        Assert.Same(middle.gameObject, group.diren[1]);
+        Assert.Same(last.gameObject, group.diren[2]);
+
+        direnMuBiao target = Make<direnMuBiao>("laoshu");
+        Frames(1);
+        target.gameObject.SendMessage("OnTriggerEnter2D", last.GetComponent<Collider2D>());
+        target.gameObject.SendMessage("OnTriggerEnter2D", first.GetComponent<Collider2D>());
+        target.gameObject.SendMessage("OnTriggerEnter2D", middle.GetComponent<Collider2D>());
+        Frames(1);
+        // The target follows the order the enemies entered in, not their order in the group.
+        Assert.Same(last.gameObject, target.direnTemp);
+
+        Object.Destroy(last.gameObject);
+        Frames(1);
+        Assert.Same(first.gameObject, target.direnTemp);
+        Object.Destroy(first.gameObject);
+        Frames(1);
+        Assert.Same(middle.gameObject, target.direnTemp);
+
+        // The last one alive goes on marching.
+        float x = middle.transform.position.x;
+        Frames(1);
+        Assert.Equal(x - 0.003f, middle.transform.position.x, 4);
     }
 
     [Fact]
@@ -258,6 +360,21 @@
         Wait(3.3f);
         Assert.False(rain.activeSelf);
         Assert.True(rainButton.GetComponent<Collider>().enabled);
+        Assert.Equal(1f, rainButton.GetComponent<SpriteRenderer>().color.a);
+        // The second use takes the last item. After it recharges, a click with nothing left neither
+        // starts the rain nor fades the button.
+        rainButton.SendMessage("OnMouseDown");
+        Assert.Equal(0, GameManager.Instance.getHuoyuDaoJu1());
+        Assert.Equal(0, GameManager.Instance.getHuoyuDaoJu2());
+        Assert.True(rain.activeSelf);
+        Wait(3.3f);
+        Assert.False(rain.activeSelf);
+        rainButton.SendMessage("OnMouseDown");
+        Assert.Equal(0, GameManager.Instance.getHuoyuDaoJu1());
+        Assert.Equal(0, GameManager.Instance.getHuoyuDaoJu2());
+        Assert.False(rain.activeSelf);
+        Assert.True(rainButton.GetComponent<Collider>().enabled);
+        Assert.Equal(1f, rainButton.GetComponent<SpriteRenderer>().color.a);
 
         GameObject heartSpot = Obj("hongxinDaoJu");
         heartSpot.transform.position = new Vector3(1, 2, 0);
@@ -278,6 +395,16 @@
         Assert.Equal(1, lose.hongXinShuLiang);
         Assert.False(shown);
 
+        // The second heart uses up the saved counts. A third click finds none and makes nothing.
+        heart.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(0, GameManager.Instance.getHongXinDaoju1());
+        Assert.Equal(0, GameManager.Instance.getHongXinDaoju2());
+        Assert.Single(PlayerLoop.Objects(), o => o.name == "hongxinDaoJuPrefab(Clone)");
+        heart.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(0, GameManager.Instance.getHongXinDaoju1());
+        Assert.Equal(0, GameManager.Instance.getHongXinDaoju2());
+        Assert.Single(PlayerLoop.Objects(), o => o.name == "hongxinDaoJuPrefab(Clone)");
+
         direnMove group = Group();
         GameObject clock = Obj("timeCounter", null, false);
         zanting pause = Make<zanting>("zanting", z => { z.timeCounter = clock; z.direnMove = group; });
@@ -311,6 +438,12 @@
         Assert.Equal(1, GameManager.Instance.getLevelJinBiShuliang());
         Assert.False(coin);
         Assert.Equal(1, Played("chiJinBiSound"));
+        // Each further coin counts once more and plays the sound again.
+        Collider2D secondCoin = Weapon("jinbi", "jinbi");
+        collector.gameObject.SendMessage("OnTriggerEnter2D", secondCoin);
+        Assert.Equal(2, GameManager.Instance.getLevelJinBiShuliang());
+        Assert.False(secondCoin);
+        Assert.Equal(2, Played("chiJinBiSound"));
 
         bingfengManager ice = Make<bingfengManager>("bingfeng");
         huoqiuManager fireball = Make<huoqiuManager>("huoqiu");
